When a chef's promotion needs more assignable chef experience than the pool holds, the game offers to cover the gap with funds. If the player does not have enough funds either, the promotion simply fails with "资金不足，晋升失败". Dismissing a chef with too little money behaves differently: it offers a loan for the missing amount. Promotion should work the same way. When funds fall short, the player should be offered a loan for the difference and the chef promoted if they accept. The cost dialog should also warn beforehand that a loan will be needed.

Promotion starts in OnShengXingButtonClick. It reads the experience needed from shengJiJingYan[1] - shengJiJingYan[0] and compares that with GameDatas.roleJiaMiData.keFenPeiChuShiJingYan. When the pool is short, it prices each missing point at GameDatas.ChuShiZiJinShengXing and shows a second dialog asking whether to spend that much money. If the player confirms, the callback compares GameDatas.roleJiaMiData.ziJin with the price. When funds are lower it shows "资金不足，晋升失败" and returns. Otherwise it charges the money through RoleController.DoZiJinBianHua and calls DoJinSheng.

Dismissal handles the same situation differently in the same class. When severance is more than the current funds, it calls GameManager.gameManagerInsta.ShowDaiKuanSelect with the shortfall. It charges the full amount only if the callback reports that the player accepted. So the program already has a loan path, and this class already uses it. Only promotion ignores it. A player with too little money can still fire a chef but can never pay to level one up, and the gap comes from this code rather than from any rule of the game.

Here is an example with the rate from the existing comment. A chef needs 50 points, the pool has 20, ChuShiZiJinShengXing is 100 and funds are 1000. The price is 30 times 100, so 3000. Today the player confirms and gets the failure prompt, and nothing changes. After the change, the cost dialog notes that current funds are not enough and that the rest can be borrowed. Confirming opens the loan selector for 2000. Accepting then charges 3000, empties the pool through DoJinSheng and gives the chef the full 50 points. Declining leaves funds, pool and chef exactly as they were. If funds are 5000 instead, both versions charge 3000 straight away and promote with no loan dialog.

I am moving the fund-backed step into a small private helper. It takes the price and the needed experience, checks funds, and then either charges and promotes or offers the loan. The dialog callback in OnShengXingButtonClick now only returns on cancel and hands over to the helper. That keeps the nested delegates in that method from growing another level deeper. The helper sits after DoJinSheng, next to the other private steps.

I could have inlined ShowDaiKuanSelect in the callback, copying the dismissal block. But that would put a third nested delegate inside a method that already builds its preview by temporarily bumping yiChuCaiCiShu. It would be hard to read, and the charge-and-promote pair would appear twice. In the helper that pair appears once for the direct case and once inside the loan callback, each next to its own check.

The loan amount needs care. In dismissal, peiChangJin is an int, so the shortfall passed to ShowDaiKuanSelect is an int minus ziJin. I can't be sure whether that parameter is int or double. The promotion price, though, is a double, built from a (double) cast times the rate. Passing a double where an int is expected would not compile, while an int is accepted either way. So I round the shortfall up with System.Math.Ceiling and cast it to int. Rounding up also means a fractional price never leaves the loan a fraction of a yuan short. I write System.Math fully qualified so I don't add a using System next to UnityEngine.

Inside the loan callback I check the rank against GameDatas.MaxXingJi again, and funds against the price again, before charging. The rank check follows the existing reasoning in OnShengXingButtonClick: the chef may change while a dialog is open. The loan selector is one more dialog. The funds check is there because ShowDaiKuanSelect probably credits exactly the amount requested; dismissal charges the full severance right after acceptance, which suggests that. If a loan ever came in short, the player should get the same failure prompt rather than end up with negative funds. Both prompts reuse the existing texts "已达最大星级，无法再提升" and "资金不足，晋升失败".

The funds check still happens only after the player confirms the experience-shortfall dialog, so it uses the balance at the moment they agree. I rewrite the comment above it. The old comment says that when funds fall short nothing is spent, which is no longer the whole story: now a loan is offered.

The warning in the cost dialog is decided when the dialog opens, by comparing ziJin with ziJinHuaFei. I build the message in pieces and append the bracketed loan note only when funds are short. When funds are enough, the text is exactly what it is today. The helper checks funds again when the player confirms, so if the balance changes in between, the warning being stale does no harm.

DoJinSheng itself does not change. When money covered the gap, whether it came from savings or a loan, the pool is smaller than needJingYan and is set to 0. The chef still gains the full needJingYan, and the pool and chef data are saved as before. I extend its comment to mention that the funds may have come from a loan. I also extend the file header's description of the promotion flow so it mentions the loan offer.

Cancelling still works as before. Index 0 in the experience-shortfall dialog returns before the helper runs. Declining the loan returns before anything is charged, so no half-done state is possible: money is taken and DoJinSheng called only together. The branch where the pool is big enough, and the max-rank prompt before the first dialog, are untouched.

Callers are unaffected. ChuShiPanel keeps a list of these items, and the management test calls OnShengXingButtonClick on one of them and answers yes. Both rely only on public members, and no public name or signature changes. The test's default path, with enough experience or enough funds, runs exactly as before.

A test should cover three cases where funds are below the price. First, decline the loan: funds, keFenPeiChuShiJingYan, yiChuCaiCiShu and the rank all stay the same. Second, accept the loan: funds end lower by exactly the price compared with just after the loan, the pool is 0 and the chef is one rank higher. Third, the loan amount requested equals the shortfall rounded up. A separate case with enough funds should confirm that no loan dialog appears and the message has no loan note.

I am not changing anything in dismissal, the row refresh or the saved data. The only new outward behaviour is the loan offer in the promotion flow and the extra note in the cost dialog when funds are already short.

@@ -5,7 +5,8 @@
  * confirmation dialogs for dismissal, which charges thirty days of salary and offers a loan when
  * funds fall short; the chef is then removed from GameDatas.chuShis and saved. The promotion
  * button previews the next rank by briefly raising yiChuCaiCiShu, then hands the spending of
- * assignable experience to DoJinSheng, with funds covering any shortfall.
+ * assignable experience to DoJinSheng, with funds covering any shortfall. When funds cannot cover
+ * that either, a loan for the missing amount is offered, as with dismissal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,22 +205,23 @@
                 // Each missing point costs ChuShiZiJinShengXing in funds. Needing 50 with 20 in
                 // the pool at a rate of 100 costs 3000.
                 double ziJinHuaFei = ((double)(needJingYan - GameDatas.roleJiaMiData.keFenPeiChuShiJingYan) * GameDatas.ChuShiZiJinShengXing);
-                GameManager.gameManagerInsta.selectPanel.ShowPanel("可分配厨师经验不足，可花费" + CommonDefine.NumberToString(ziJinHuaFei)
-                    + "元资金补足经验，是否使用资金晋升该厨师的评级？", "取  消", "晋  升", delegate (int index2)
+                // When current funds cannot cover the cost either, the dialog says so up front,
+                // because confirming leads to a loan offer rather than a refusal.
+                string ziJinTiShi = "可分配厨师经验不足，可花费" + CommonDefine.NumberToString(ziJinHuaFei) + "元资金补足经验";
+                if (GameDatas.roleJiaMiData.ziJin < ziJinHuaFei)
+                {
+                    ziJinTiShi += "（当前资金不足，不足部分可申请贷款）";
+                }
+                ziJinTiShi += "，是否使用资金晋升该厨师的评级？";
+                GameManager.gameManagerInsta.selectPanel.ShowPanel(ziJinTiShi, "取  消", "晋  升", delegate (int index2)
                 {
                     if (index2 == 0)
                     {
                         return;
                     }
-                    // Funds are checked only after this second confirmation; when they fall short,
-                    // nothing is spent.
-                    if (GameDatas.roleJiaMiData.ziJin < ziJinHuaFei)
-                    {
-                        GameManager.gameManagerInsta.ShowPromptText("资金不足，晋升失败", true);
-                        return;
-                    }
-                    RoleController.DoZiJinBianHua(0 - ziJinHuaFei);
-                    DoJinSheng(needJingYan);
+                    // Funds are checked only after this second confirmation, so the balance compared
+                    // is the one at the moment the player agrees; a shortfall leads to a loan offer.
+                    DoZiJinJinSheng(ziJinHuaFei, needJingYan);
                 }, true);
             }
             else
@@ -235,8 +237,8 @@
     /// <param name="needJingYan"></param>
     private void DoJinSheng(int needJingYan)
     {
-        // When funds covered the shortfall, the pool is smaller than needJingYan, so it is emptied
-        // instead of going negative.
+        // When funds, possibly raised through a loan, covered the shortfall, the pool is smaller
+        // than needJingYan, so it is emptied instead of going negative.
         if(GameDatas.roleJiaMiData.keFenPeiChuShiJingYan >= needJingYan)
         {
             GameDatas.roleJiaMiData.keFenPeiChuShiJingYan -= needJingYan;
@@ -256,4 +258,44 @@
         GameManager.gameManagerInsta.RefreshKeYongFlg();
         GameManager.gameManagerInsta.ShowPromptText("厨师评级提升成功", false);
     }
+
+    /// <summary>
+    /// 使用资金补足经验并晋升，资金不足时提供贷款
+    /// </summary>
+    /// <param name="ziJinHuaFei"></param>
+    /// <param name="needJingYan"></param>
+    private void DoZiJinJinSheng(double ziJinHuaFei, int needJingYan)
+    {
+        if (GameDatas.roleJiaMiData.ziJin < ziJinHuaFei)
+        {
+            // As with severance, the shortfall is offered as a loan, rounded up to whole yuan so the
+            // loan is never a fraction short. Declining leaves funds, pool and chef unchanged.
+            int daiKuanJinE = (int)System.Math.Ceiling(ziJinHuaFei - GameDatas.roleJiaMiData.ziJin);
+            GameManager.gameManagerInsta.ShowDaiKuanSelect(daiKuanJinE, delegate (bool isDaiKuan)
+            {
+                if (!isDaiKuan)
+                {
+                    return;
+                }
+                // The loan dialog is one more chance for the chef to have changed, so the maximum is
+                // checked again; funds are checked again so a loan that fell short never drives
+                // them negative.
+                if (chuShi.GetChuShiXingJi() == GameDatas.MaxXingJi)
+                {
+                    GameManager.gameManagerInsta.ShowPromptText("已达最大星级，无法再提升", true);
+                    return;
+                }
+                if (GameDatas.roleJiaMiData.ziJin < ziJinHuaFei)
+                {
+                    GameManager.gameManagerInsta.ShowPromptText("资金不足，晋升失败", true);
+                    return;
+                }
+                RoleController.DoZiJinBianHua(0 - ziJinHuaFei);
+                DoJinSheng(needJingYan);
+            });
+            return;
+        }
+        RoleController.DoZiJinBianHua(0 - ziJinHuaFei);
+        DoJinSheng(needJingYan);
+    }
 }
